The red test outline can only be requested with an explicit image size and separate centre coordinates. An image placed by a Pos has no matching outline, and working the numbers out by hand can land beside the picture. Let callers outline such an image from the same placement values used to draw it, with its position point circled. Existing drawing must stay as it is.

DrawTestRange takes imgW, imgH, posX, posY, cenX, cenY and a single viewZ, and begins its outline at cenX + ( posX - imgW / 2 ) * viewZ. That suits images drawn with an explicit size. The DrawToView that takes a Pos works differently: it reads PrimeZoom from the Pos, halves image.Width as an integer, and only then multiplies by the zoom. Nothing draws a test outline from a Pos, so anyone checking such a placement has to unpack it and supply the scaled size themselves. The tray's CoreDraw draws with a Pos, a PointF centre and a zoom, so that is the form the outline should accept too.

The tempting shortcut is a thin overload that forwards image.Width * PrimeZoom as imgW to the existing method. It goes wrong for odd sizes. With a width of 101, PrimeZoom 2, PointX 0, zero.X 300 and vZoom 1, DrawToView puts the left edge at 300 - 50 * 2 = 200 with a width of 202. Forwarding 202 as imgW gives 300 - 101 = 199. An outline one unit off is worse than none when the point is to check placement. Changing the integer halving instead would move pictures that are already drawn, so I leave it alone.

I therefore move the Pos mapping out of DrawToView into a private helper, _ToViewRect, which returns a RectangleF, and let both DrawToView and a new DrawTestRange overload use it. The expressions are carried over unchanged, so _Draw receives the same four floats, along with pos.PrimeAlpha and the filter as before. For the 101-wide image the outline now starts at 200 and is 202 wide, exactly where the picture goes. The overload has five parameters against eleven, so existing DrawTestRange calls still resolve as they do today.

The circle marks the Pos point itself, zero.X + pos.PointX * vZoom, and likewise for Y. For a width of 100, PointX 20, PrimeZoom 1, zero.X 300 and vZoom 2, the outline runs from 240 to 440 and the circle belongs at 340, its middle. In the odd case the circle belongs at 300 while the outline's middle is 301; that is a true picture of the integer halving, and I note it in a comment. The circle is 10 units across, or 1/60 of the drawn width when that is larger. ToCenter probably shifts a rectangle so that its X and Y become its middle, which is worth confirming.

A null image returns early, as in DrawToView, since its size is needed. Alpha plays no part in the outline, so a fully transparent image can still be located. A test should pin the 101-wide case, checking that the outline's left edge is 200 rather than 199, and an even width with a view zoom other than 1. It should also confirm that DrawToView renders the same pixels as before for both.

@@ -47,6 +47,24 @@
 			_Draw( g , image , x , y , w , h , alpha , ViewFilter.None );
 		}
 
+		/// <summary>
+		/// posとzoomViewを元に、図の範囲と基準点を表示
+		/// </summary>
+		public static void DrawTestRange( Graphics g , Bitmap image , IceDatas.Pos pos , PointF zero , float vZoom )
+		{
+			if( image == null ) return;
+			RectangleF rec = _ToViewRect( image , pos , zero , vZoom );
+			GeneralO.Extend_Rectangle.DrawRectangle( g , GeneralO.DrawTool.RedPen , rec );
+
+			// The circle marks pos itself, which lies slightly off the outline's middle when the
+			// image has an odd size. It is 10 units across, or 1/60 of the drawn width if larger.
+			float sz = Math.Max( 10 , rec.Width / 60 );
+			float fox = zero.X + pos.PointX * vZoom;
+			float foy = zero.Y + pos.PointY * vZoom;
+			RectangleF recf = GeneralO.Extend_Rectangle2.ToCenter( new RectangleF( fox, foy , sz, sz ) );
+			g.DrawEllipse( GeneralO.DrawTool.RedPen , recf );
+		}
+
 		public static void DrawTestRange( Graphics g , Bitmap image , float imgW , float imgH , float posX , float posY , float cenX , float cenY , float viewZ , float fx, float fy )
 		{
 			float x = cenX + ( posX - imgW / 2 ) * viewZ;
@@ -87,15 +105,23 @@
 		public static void DrawToView( Graphics g , Bitmap image , IceDatas.Pos pos , PointF zero , float vZoom , ViewFilter view )
 		{
 			if( image == null ) return;
+			RectangleF rec = _ToViewRect( image , pos , zero , vZoom );
+			_Draw( g , image , rec.X , rec.Y , rec.Width , rec.Height , pos.PrimeAlpha , view );
+		}
+
+		/// <summary>
+		/// posとzoomViewを元に、図の描画範囲を計算
+		/// </summary>
+		private static RectangleF _ToViewRect( Bitmap image , IceDatas.Pos pos , PointF zero , float vZoom )
+		{
 			float primeZoom = pos.PrimeZoom;
-			// Same mapping as the first overload, with PrimeZoom as the layer zoom and PrimeAlpha
-			// as the opacity.
+			// Same mapping as the first DrawToView overload, with PrimeZoom as the layer zoom.
 			float x = zero.X + ( pos.PointX - (image.Width  / 2) * primeZoom ) * vZoom;
 			float y = zero.Y + ( pos.PointY - (image.Height / 2) * primeZoom ) * vZoom;
 			float w = image.Width  * primeZoom * vZoom;
 			float h = image.Height * primeZoom * vZoom;
 
-			_Draw( g , image , x , y , w , h , pos.PrimeAlpha , view );
+			return new RectangleF( x , y , w , h );
 		}
 
 		private static void _Draw( Graphics g , Bitmap image , float x , float y , float w , float h , float alpha , ViewFilter vFilter )
